The corner minimap always turns with the followed ship. While shrunk, the objects parent counter-rotates by the target's heading, so the map spins whenever the ship turns. Players who find a rotating map hard to read have no way to keep it north-up; only the expanded map is north-up. Please add a player-facing option that keeps the shrunk minimap north-up. The current rotating behaviour stays the default. Flipping the option while the map rests shrunk should turn the map smoothly rather than snap, unless instant map display is enabled. Expanding and shrinking must still animate correctly in both modes.

Rotation is decided in setMinimapRotation, which Update calls through update_minimap_objects_positions on every frame where its early-return checks pass. The function reads the follow target's z Euler angle. While is_expanding_or_shrinking_minimap reports true, it blends toward 0 when the expand key is held and toward -angle_transform_to_follow when it is released. At rest it uses 0 if the multiplier is exactly 1 and -angle_transform_to_follow otherwise. The only shrunk-state target is therefore the negated heading, hard-coded in two places. That is why the small map always turns with the ship, and nothing in the class can change it.

The fix is to make the shrunk target angle depend on a setting. I'll add a bool, is_minimap_rotate_with_target, which defaults to true so existing behaviour is kept. A small helper, get_minimap_shrunk_target_angle, returns -angle_transform_to_follow when the bool is true and 0 when it is false. Both the animated shrink branch and the resting branch call this helper, so the two places cannot disagree.

I want the setting in this class rather than somewhere the class reads. The display-minimap option already works that way: a bool mirrors the option and Set_toggle_is_display_minimap writes it from outside. The static option fields this class reads belong to the options code, and I won't invent a new static there. A public Set_toggle_is_minimap_rotate_with_target, plus a matching getter, fits the existing pattern and lets the options UI call it. Because the default is true, nothing changes for any caller that never calls the setter.

Expanding needs no change: it still blends toward 0. Shrinking in north-up mode now blends toward 0 as well. Take release from a fully expanded map: the start angle recorded in Toggle_Minimap_Expand_Key_Pressed is the parent's current rotation, 0. DeltaAngle(0, 0) is 0, so the rotation stays at 0 for the whole shrink, which is exactly right. The shrink-progress arithmetic in rotate_minimap_towards_target_angle2 is untouched.

Flipping the option while the map rests shrunk is the interesting part. Without more work the resting branch would snap from -heading to 0 in a single frame. That jars, and it clashes with how the class animates everything else over time_to_fully_expand_minimap of unscaled time. I'll add a second small transition. It needs a progress value that rests at 1, and the parent's Euler z captured when the option changes. While progress is below 1 the resting branch advances it by Time.unscaledDeltaTime / time_to_fully_expand_minimap and clamps it to 1. It then sets the rotation to the captured angle plus DeltaAngle(captured, target) times progress. I recompute DeltaAngle every frame because in rotate-with-target mode the target keeps moving, and the blend should land on wherever the heading is when progress reaches 1.

Here is an example. The ship heads at 90°, so the rotating map sits at -90, which Unity reports back as 270 in eulerAngles. The option is switched off while the map is shrunk. DeltaAngle(270, 0) is 90. After 0.25 s progress is 0.5 and the rotation is 315, which is -45. After 0.5 s it is 360, which is 0, and from then on the resting branch returns the target directly. Today the same ship would simply stay at -90 every frame. Switching back on with the ship at 30° starts from 0 and blends toward -30. DeltaAngle(0, -30) is -30, so halfway gives -15.

The setter captures the start angle only when the map is at rest in the shrunk state, that is when expand_or_shrink_minimap_multiplier is 0. If the multiplier is above 0, the map is either expanded, where the rotation is 0 either way, or mid-animation, where the key-driven blend already reads the helper. In those cases I set progress to 1 so no stale blend lingers. If Options_Video_Map_and_minimap.STATIC_IS_DISPLAY_MAP_INSTANTLY is true I also skip the animation. That option already means "no map animations" for expanding, so honouring it here keeps behaviour consistent. If the value does not actually change, the setter returns early so a repeated call cannot restart the turn.

The option-change transition must not collide with the expand/shrink animation. Suppose the player presses the expand key halfway through an option turn. Toggle_Minimap_Expand_Key_Pressed records the parent's current rotation as its start angle, so the expand animation continues smoothly from wherever the option turn left off. If progress were left below 1, though, it would resume on returning to rest. It would then blend from the old captured angle and make a visible jump. So after the null-target early return, and before it branches into the instant or animated path, the key handler resets progress to 1. Both the snapping and the animated key paths are covered, because the reset sits above both.

setMinimapActive already says that every change of the active state returns the map to its shrunk state, and it zeroes the multiplier. I'll reset the option-turn progress there too. Otherwise, toggling the option while the minimap is inactive would leave progress at 0 with an angle captured from a parent nobody is driving, and the next activation would start with an odd partial turn. After the reset, activation lands directly on the target for the current mode.

One case is subtle: the setter is called while the minimap is active but transform_to_follow is still null. Update returns before setMinimapRotation, so progress simply waits. Once a follow target is assigned, the blend runs from the captured angle, which is the parent's real rotation at that time, so nothing jumps. Toggling while inactive is handled by the activation reset described above.

I'll also fix the doc comment on setMinimapRotation. It currently says the shrunk map counter-rotates by the target's z angle, which becomes true only in the default mode. It should mention the north-up alternative and the option-turn blend. The comment on rotate_minimap_towards_target_angle2 remains accurate because its logic does not change.

There are other approaches I'm rejecting. Rotating individual markers instead of the parent would touch the marker managers and duplicate work the parent rotation already does. Reusing minimap_angle_on_expanding_or_skrinking_start and the shrink progress for the option turn would tangle two independent animations. It would also change how the key-driven blend behaves after an option change. Separate fields keep the two transitions independent.

Tests should cover several things. With the default setting, the shrunk resting rotation of the objects parent is still the negated heading. After switching north-up on at rest with instant display, the parent's rotation is 0 on the next Update whatever the heading. Without instant display, the rotation lies strictly between the old and new angles partway through and reaches the target after time_to_fully_expand_minimap. A shrink in north-up mode should keep the rotation at 0 from start to finish. Pressing the expand key during an option turn should not cause a jump on returning to rest. Position placement through get_minimap_objects_position_offset and get_minimap_objects_position_multiplier is unaffected, since both are computed before rotation and do not depend on it.

@@ -114,6 +114,22 @@
     /// </summary>
     bool is_Options_display_minimap_enabled = false;
 
+    /// <summary>
+    /// When true (the default) the shrunk minimap counter-rotates with the followed target; when
+    /// false it stays north-up (0) like the expanded map. Set through
+    /// Set_toggle_is_minimap_rotate_with_target.
+    /// </summary>
+    bool is_minimap_rotate_with_target = true;
+    /// <summary>
+    /// Progress from 0 to 1 of the turn that follows a change of the rotate-with-target option
+    /// while the map rests shrunk; it rests at 1 when no such turn is running.
+    /// </summary>
+    float minimap_rotation_option_change_progress = 1f;
+    /// <summary>
+    /// Rotation of the objects parent captured when the rotate-with-target option changed.
+    /// </summary>
+    float minimap_angle_on_rotation_option_change = 0f;
+
 
 
     /// <summary>
@@ -168,8 +184,10 @@
 
         update_if_should_display_minimap();
 
-        // Every change of the active state returns the map to its shrunk state.
+        // Every change of the active state returns the map to its shrunk state, and drops any
+        // unfinished rotate-with-target option turn so activation lands directly on the target.
         expand_or_shrink_minimap_multiplier = 0f;
+        minimap_rotation_option_change_progress = 1f;
 
        
 
@@ -401,8 +419,10 @@
     float angle_transform_to_follow = 0f;
     /// <summary>
     /// During the animation, expanding turns the map north-up (0) and shrinking turns it back
-    /// toward the target's heading. At rest, the expanded map stays at 0 and the shrunk map
-    /// counter-rotates by the target's z angle.
+    /// toward the shrunk target angle. At rest, the expanded map stays at 0 and the shrunk map
+    /// counter-rotates by the target's z angle, or stays at 0 when rotate-with-target is off.
+    /// After that option changes at rest, the shrunk map turns to its new angle over
+    /// time_to_fully_expand_minimap instead of snapping.
     /// </summary>
     private void setMinimapRotation()
     {
@@ -416,7 +436,7 @@
             }
             else
             {
-                rotate_minimap_towards_target_angle2(-angle_transform_to_follow);
+                rotate_minimap_towards_target_angle2(get_minimap_shrunk_target_angle());
             }
         }
         else
@@ -425,13 +445,37 @@
             {
                 minimap_rotation = 0f;
             }
+            else if (minimap_rotation_option_change_progress < 1f)
+            {
+                // Unscaled time, like the expand animation, so the turn runs even when paused.
+                minimap_rotation_option_change_progress += Time.unscaledDeltaTime / (time_to_fully_expand_minimap);
+                if (minimap_rotation_option_change_progress > 1f) minimap_rotation_option_change_progress = 1f;
+
+                // The difference is recomputed each frame, because the target keeps moving while
+                // rotate-with-target is on; the turn lands on the current heading at progress 1.
+                float normalized_angle_difference = Mathf.DeltaAngle(minimap_angle_on_rotation_option_change, get_minimap_shrunk_target_angle());
+                minimap_rotation = minimap_angle_on_rotation_option_change + normalized_angle_difference * minimap_rotation_option_change_progress;
+            }
             else
             {
-                minimap_rotation = -angle_transform_to_follow;
+                minimap_rotation = get_minimap_shrunk_target_angle();
             }
         }
 
         rt_Minimap_Objects_Parent.rotation = Quaternion.Euler(0, 0, minimap_rotation);
+    }
+    /// <summary>
+    /// Rotation the shrunk map rests at: the negated heading of the followed target when
+    /// rotate-with-target is on, north-up (0) when it is off.
+    /// </summary>
+    private float get_minimap_shrunk_target_angle()
+    {
+        if (is_minimap_rotate_with_target == true)
+        {
+            return -angle_transform_to_follow;
+        }
+
+        return 0f;
     }
     private void update_minimap_world_object_position()
     {
@@ -466,6 +510,10 @@
             return;
         }
 
+
+        // A key change takes over the rotation from wherever the parent is, so an unfinished
+        // rotate-with-target option turn must not resume when the map comes back to rest.
+        minimap_rotation_option_change_progress = 1f;
 
         // These settings snap directly to expanded or shrunk with no animation.
         if(Options_Video_Map_and_minimap.STATIC_IS_DISPLAY_MAP_INSTANTLY == true || ClientSettings.IS_SHOW_SCREEN_HUD == false || Options_Video_Map_and_minimap.STATIC_IS_DISPLAY_MINIMAP == false)
@@ -597,6 +645,27 @@
 
 
     }
+    public void Set_toggle_is_minimap_rotate_with_target(bool is_rotate_with_target)
+    {
+        if (is_minimap_rotate_with_target == is_rotate_with_target) return;
+
+        is_minimap_rotate_with_target = is_rotate_with_target;
+
+        // Only a map resting shrunk turns visibly here. An expanded map stays at 0, an animating
+        // one already reads the new target, and instant display snaps on the next Update.
+        if (Options_Video_Map_and_minimap.STATIC_IS_DISPLAY_MAP_INSTANTLY == true || expand_or_shrink_minimap_multiplier != 0f)
+        {
+            minimap_rotation_option_change_progress = 1f;
+            return;
+        }
+
+        minimap_angle_on_rotation_option_change = rt_Minimap_Objects_Parent.eulerAngles.z;
+        minimap_rotation_option_change_progress = 0f;
+    }
+    public bool getIsMinimapRotateWithTarget()
+    {
+        return is_minimap_rotate_with_target;
+    }
     public void OnValueChanged_slider_minimapSize(float value)
     {
         // The slider value is ignored; size is re-read from the static option percentage.
